In resulcomidet, the fourteen nullable decimal properties from cantidad through putilempresa each spell out the same store-and-notify setter, with the property's name typed again as a string literal. A mistyped or stale literal still compiles, and bound views are then told about the wrong property.

Please remove that repetition for these fourteen so that the notified name can no longer drift from the property. Property names, types and behaviour must stay as they are: the value is stored first, and every assignment notifies, even an unchanged one. The other properties are out of scope.

Each of the fourteen setters has the same body: it assigns value to its backing field and then calls OnPropertyChanged with a quoted name. Between cantidad and vrdto, between putilitem and vrcomision, across saldo and vrabono, and again from pcomi to putilempresa, only two things vary, the field and the literal. The rest is five lines of ceremony around one idea.

The length is an annoyance, but the literal is the real weakness. The compiler sees "vrsubtotal" as any other string, so nothing ties it to the property it sits in. If someone copies the vrdto setter to start a new amount and forgets the second line, the class builds, the value is stored correctly, and the notification names vrdto. A view bound to the new amount probably keeps showing the old number, and nothing fails loudly enough to point at the cause.

The names in this stretch make that slip easy. putilitem and putilempresa, or prentaitem and prentaempresa, differ only in their endings, and a wrong literal among them reads as plausible in review. I read all fourteen pairs and they match today, so this is not a bug fix. I want the mismatch to stop being possible in these setters.

My plan is one private generic method, StoreAndNotify, which takes the backing field by reference, the new value, and an optional name marked with CallerMemberName. It writes the field and then calls OnPropertyChanged with that name. When a setter omits the argument, the compiler supplies the name of the member making the call, and for a property accessor that is the property's own name, without any get or set prefix. Renaming the property then renames the notification with it.

The obvious smaller step is to swap each literal for nameof. That would catch a rename, but a copied setter could still say nameof(vrdto) inside another property and compile happily, and the store-then-notify pair would still be written out fourteen times. The caller-name attribute closes both gaps at once, so I prefer it.

The other candidate is a ready-made setter on BindableBase. Base classes of that kind often offer one, but I would have to check whether this one does. Such helpers also commonly return early when the new value equals the old, which would break what the comment at the top of the region promises: the notification fires on every assignment, even when the value is unchanged. A small local method with no equality test keeps that promise, and I choose a name that is unlikely to collide with anything inherited.

Take a fresh row and assign 3m to cantidad. Under the present lines _cantidad goes from null to 3 and OnPropertyChanged receives "cantidad". Under the new lines StoreAndNotify gets a reference to _cantidad and the value 3, writes it, and passes on the propertyName the compiler filled in, which is again "cantidad". Assigning 3m a second time raises a second notification in both versions, because neither compares old with new.

Null deserves the same look, since all of these are Nullable<decimal>. Setting vrabono to null on a row where it holds 50 stores null and notifies "vrabono" today. In the new form the type parameter is inferred as Nullable<decimal> from both the field and the value, so null travels through as an ordinary value and is not turned into zero. A caller passing a plain decimal still gets the implicit conversion at the property, before the setter runs.

Order matters as much as the name. The existing comment says that storing first lets a handler read the new value while it is being notified. Passing the field by ref preserves this, because the method writes straight into the field before it calls OnPropertyChanged. Had I passed the value in and assigned the result afterwards, a handler would see the old amount, so the ref parameter is what makes the shared version equivalent.

The public surface must not move. The class is configured as an entity through EntityTypeBuilder<resulcomidet>, and a migration uses the name "resulcomidet", so the property names and types have to stay exactly as they are. I also leave the backing fields with their current names and declarations, since the mapping layer may well find them by convention. Only the setter bodies change, and the new method is private, so callers have nothing new to see.

Two supporting pieces follow. CallerMemberName lives in System.Runtime.CompilerServices, so the file needs that using directive. The summary at the head of the primitive properties describes the two steps every setter takes, and it should now say that the steps may be written in place or handed to StoreAndNotify; otherwise a reader who opens cantidad and finds no OnPropertyChanged there would think the comment is stale.

I stop at these fourteen on purpose. They are one kind of value, and they fall in four runs that can be checked by eye in a single sitting. Going by that summary, the remaining setters probably have the same two-step shape and could adopt the method later, which is why I make it generic rather than tying it to decimals. Until then both forms sit side by side, and they behave the same.

One trap remains in the new form: nothing prevents someone from passing the wrong field, say ref _pdto inside pcomi. The old form had that risk too, in its assignment line, so it is no worse, and a mistake there shows up at once when the property is read back. The getters stay beside the setters on neighbouring lines, which keeps the pairing easy to verify. The optional name could also be supplied by hand, so the method's comment says that setters leave it out.

A test should go over the fourteen properties on a row, subscribe to the change event that BindableBase presumably exposes, and assign a value to each. It should pin that exactly one notification arrives with exactly that property's name, that the handler reads the new value when it runs, that repeating the same assignment notifies again, and that null is stored as null and also notifies. Those checks should hold equally against the present setters, which makes them a fair guard for a change meant to alter no behaviour.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 
 namespace ERP.Entities
 {
@@ -24,8 +25,21 @@
         #region Primitive Properties
     
         /// <summary>
-        /// Every setter in this class takes the same two steps: store the new value, then call
-        /// OnPropertyChanged with the property's name. Storing first means any handler that reads
+        /// The store-then-notify step for setters: writes the new value into the backing field,
+        /// then raises the change notification. There is no equality check, so assigning an
+        /// unchanged value still notifies. The compiler fills propertyName with the name of the
+        /// calling property, so setters leave it out.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Every setter in this region takes the same two steps, either written in place or handed
+        /// to StoreAndNotify: store the new value, then call OnPropertyChanged with the property's
+        /// name. Storing first means any handler that reads
         /// the property during the notification sees the new value. The notification fires on every
         /// assignment, even when the value is unchanged, so copying a whole row raises one event
         /// per property.
@@ -112,44 +126,28 @@
         public Nullable<decimal> cantidad
         {
             get { return _cantidad; }
-            set
-            {
-                _cantidad = value;
-                OnPropertyChanged("cantidad");
-            }
+            set { StoreAndNotify(ref _cantidad, value); }
         }
         private Nullable<decimal> _cantidad;
     
         public Nullable<decimal> vrunit
         {
             get { return _vrunit; }
-            set
-            {
-                _vrunit = value;
-                OnPropertyChanged("vrunit");
-            }
+            set { StoreAndNotify(ref _vrunit, value); }
         }
         private Nullable<decimal> _vrunit;
     
         public Nullable<decimal> vrsubtotal
         {
             get { return _vrsubtotal; }
-            set
-            {
-                _vrsubtotal = value;
-                OnPropertyChanged("vrsubtotal");
-            }
+            set { StoreAndNotify(ref _vrsubtotal, value); }
         }
         private Nullable<decimal> _vrsubtotal;
     
         public Nullable<decimal> vrdto
         {
             get { return _vrdto; }
-            set
-            {
-                _vrdto = value;
-                OnPropertyChanged("vrdto");
-            }
+            set { StoreAndNotify(ref _vrdto, value); }
         }
         private Nullable<decimal> _vrdto;
     
@@ -160,33 +158,21 @@
         public Nullable<decimal> putilitem
         {
             get { return _putilitem; }
-            set
-            {
-                _putilitem = value;
-                OnPropertyChanged("putilitem");
-            }
+            set { StoreAndNotify(ref _putilitem, value); }
         }
         private Nullable<decimal> _putilitem;
     
         public Nullable<decimal> prentaitem
         {
             get { return _prentaitem; }
-            set
-            {
-                _prentaitem = value;
-                OnPropertyChanged("prentaitem");
-            }
+            set { StoreAndNotify(ref _prentaitem, value); }
         }
         private Nullable<decimal> _prentaitem;
     
         public Nullable<decimal> vrcomision
         {
             get { return _vrcomision; }
-            set
-            {
-                _vrcomision = value;
-                OnPropertyChanged("vrcomision");
-            }
+            set { StoreAndNotify(ref _vrcomision, value); }
         }
         private Nullable<decimal> _vrcomision;
     
@@ -204,22 +190,14 @@
         public Nullable<decimal> saldo
         {
             get { return _saldo; }
-            set
-            {
-                _saldo = value;
-                OnPropertyChanged("saldo");
-            }
+            set { StoreAndNotify(ref _saldo, value); }
         }
         private Nullable<decimal> _saldo;
     
         public Nullable<decimal> vrabono
         {
             get { return _vrabono; }
-            set
-            {
-                _vrabono = value;
-                OnPropertyChanged("vrabono");
-            }
+            set { StoreAndNotify(ref _vrabono, value); }
         }
         private Nullable<decimal> _vrabono;
     
@@ -386,55 +364,35 @@
         public Nullable<decimal> pcomi
         {
             get { return _pcomi; }
-            set
-            {
-                _pcomi = value;
-                OnPropertyChanged("pcomi");
-            }
+            set { StoreAndNotify(ref _pcomi, value); }
         }
         private Nullable<decimal> _pcomi;
     
         public Nullable<decimal> pdto
         {
             get { return _pdto; }
-            set
-            {
-                _pdto = value;
-                OnPropertyChanged("pdto");
-            }
+            set { StoreAndNotify(ref _pdto, value); }
         }
         private Nullable<decimal> _pdto;
     
         public Nullable<decimal> precaudo
         {
             get { return _precaudo; }
-            set
-            {
-                _precaudo = value;
-                OnPropertyChanged("precaudo");
-            }
+            set { StoreAndNotify(ref _precaudo, value); }
         }
         private Nullable<decimal> _precaudo;
     
         public Nullable<decimal> prentaempresa
         {
             get { return _prentaempresa; }
-            set
-            {
-                _prentaempresa = value;
-                OnPropertyChanged("prentaempresa");
-            }
+            set { StoreAndNotify(ref _prentaempresa, value); }
         }
         private Nullable<decimal> _prentaempresa;
     
         public Nullable<decimal> putilempresa
         {
             get { return _putilempresa; }
-            set
-            {
-                _putilempresa = value;
-                OnPropertyChanged("putilempresa");
-            }
+            set { StoreAndNotify(ref _putilempresa, value); }
         }
         private Nullable<decimal> _putilempresa;
 
